Sending a message over one of the suite's named pipes gives the caller no way to know whether it arrived. When the dashboard or carousel process exists but its pipe server does not answer in time, or the connection breaks while writing, the failure is only logged and the message is silently dropped. The caller then carries on as if the screen had been opened. The send should tell the caller whether the server received the lines, so it can fall back, for example by launching the UI. Existing callers that ignore the outcome must keep working unchanged.

Both overloads of `SendNamedPipe` return `void` today. The list overload opens a `NamedPipeClientStream` with `PipeDirection.Out` and calls `Connect(ConnectTimeoutMs)`. It then writes each line through a `StreamWriter` and lets the two `using` blocks close the connection, which ends the message. A `TimeoutException` from the connect, or an `IOException` from connecting or writing, is caught and logged as a warning, and the method returns normally. From the outside, success and failure look the same.

This matters because of how the suite uses the pipes. The notifications helper checks `pipes.IsProcessRunning(pipes.DASHBOARD_PROCESS)` and, if the process exists, sends `pipes.ALERT_SCREEN` over `DASHBOARD_PIPE_NAME`. Otherwise it launches the dashboard with that argument on the command line. A process can exist while its pipe server is not yet listening, is busy, or is shutting down. In that window the client waits `ConnectTimeoutMs`, which is 2000 ms, the exception is swallowed, and the alert screen never opens. The caller has no signal it could use to take the launch path instead.

The smallest change that fixes this is to have both overloads return `bool`. The value is `true` when the lines were written and the connection closed cleanly, and `false` when either catch block ran. Changing `void` to `bool` is source-compatible for statement calls such as `pipes.SendNamedPipe(pipes.CAROUSEL_PIPE_NAME, args);`, because C# lets the result be discarded. Every current call site therefore compiles and behaves as it does today. The logging, the timeout, the exception types caught and the wire format, one line per item over one connection, all stay exactly as they are.

There are alternatives. One is to let the exceptions propagate so callers can catch them, but that turns a tolerated failure into a crash for every existing caller. That breaks the promise in the doc comment that an unanswered server is logged and dropped. Another is a separate `Try…` method alongside the current one. That duplicates the body for no gain when the existing method can simply report what it already knows. A plain `bool` keeps one code path and leaves the choice to the caller.

Where `return true` goes matters. It must come after the outer `using` has ended, not inside the writer block. Disposing the `StreamWriter` flushes the buffered lines, and disposing the pipe closes it. If the server has already gone away, that flush is where an `IOException` surfaces. Returning only after both disposals means `true` really covers delivery of the whole message. Both catch blocks keep their warning text and then return `false`. The single-line overload simply returns whatever the list overload returns.

Take a pipe name with no server at all. Today the client blocks for 2000 ms, `Connect` throws `TimeoutException`, the warning "Could not send to pipe 'IntelSBA_CarouselPipe': …" is logged and the call returns. With the change the same warning is logged and the call returns `false`. Now take a server listening on `CAROUSEL_PIPE_NAME` that reads to end of stream. Sending the list `{ "-a", "-b" }` writes "-a" and "-b" as two lines and closes. Today that returns silently; afterwards it returns `true`. The bytes the server sees are identical in both cases.

Edge cases. An empty list still connects and closes without writing, and that counts as `true`, because the server did receive an empty message. This is the same behaviour as now, only reported. An `UnauthorizedAccessException` from `Connect` is not caught today and still is not. That stays outside this task and would still throw rather than return. A server that accepts the connection but closes before reading can go either way, depending on buffering. A `false` is reported only when the OS surfaces the broken pipe as an `IOException`, so `true` means the writes and close did not fail, not that the server acted on the message.

The doc comments have to change with the signature. The class summary should say that the client reports whether a message arrived. The list overload's summary currently says the lines are dropped on timeout; it should add that the method then returns `false`. The single-message overload gets a short summary pointing to the same result. Nothing else in the file depends on the return type. Callers in the notifications project can start checking the result later, one at a time, for instance to fall back to `LaunchUi` when the dashboard pipe does not answer. That follow-up is probably worth doing, but it is separate work.

A test should pin both outcomes against a real pipe. It should create a `NamedPipeServerStream` on `CAROUSEL_PIPE_NAME`, wait for the connection on a background task and read to the end. It should then assert that `SendNamedPipe` returns `true` and that the server read exactly the sent lines. A second case sends to a name nobody serves and asserts `false`. That case takes about the two-second timeout, which is acceptable for a test.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Names of the suite's UI processes, their named pipes and mutexes, and the pipe client they
-    /// talk to each other with: a message is one line per item, sent over one connection.
+    /// talk to each other with: a message is one line per item, sent over one connection, and the
+    /// sender learns whether the server received it.
     /// </summary>
     public static class pipes
     {
@@ -36,16 +37,22 @@
             return Process.GetProcessesByName(processName).Length > 0;
         }
 
-        public static void SendNamedPipe(string pipeName, string message)
+        /// <summary>
+        /// Sends a single line to the pipe's server.
+        /// Returns false if the server did not answer or the connection failed.
+        /// </summary>
+        public static bool SendNamedPipe(string pipeName, string message)
         {
-            SendNamedPipe(pipeName, new List<string> { message });
+            return SendNamedPipe(pipeName, new List<string> { message });
         }
 
         /// <summary>
         /// Sends the lines to the pipe's server and closes the connection, which ends the message.
         /// A server that does not answer within the timeout is logged and the lines are dropped.
+        /// Returns true once all lines were written and the connection closed cleanly, and false
+        /// when the lines were dropped, so a caller can fall back to another way of reaching the UI.
         /// </summary>
-        public static void SendNamedPipe(string pipeName, List<string> lines)
+        public static bool SendNamedPipe(string pipeName, List<string> lines)
         {
             try
             {
@@ -60,14 +67,17 @@
                         }
                     }
                 }
+                return true;
             }
             catch (TimeoutException e)
             {
                 SbaLogger.Instance.Warning($"Could not send to pipe '{pipeName}': {e.Message}");
+                return false;
             }
             catch (IOException e)
             {
                 SbaLogger.Instance.Warning($"Could not send to pipe '{pipeName}': {e.Message}");
+                return false;
             }
         }
     }
